When the send behind a command operation throws, or its task ends cancelled, the operation itself ends in a raw exception instead of a status. This happens whatever `RethrowFaults` says, so the flag has no effect and the user never gets the configured error or cancelled text.

Exceptions anywhere in a run, including in the command factory or response handler, should end as an error result carrying `ErrorMessage`, with the cause logged. Only `RethrowFaults` should let them through. A cancelled run should always report `CancelledMessage`. This applies to both the plain and one-argument operations, including derived ones.

`CommandOperationDescription` carries a public `RethrowFaults` property next to the restart settings. Its name makes a promise: with the flag set, a fault comes through as an exception, and without it, the fault is turned into something the user can read. The path that runs a command does not keep that promise. The operation is built directly on `DoCommandOperation`, and the continuation after the send reads `task.Result` with no check on how the send ended.

Reading `Result` on a faulted task throws an `AggregateException`, and the existing comment in the plain class says as much: the returned task faults. The same read on a cancelled task also throws an `AggregateException`, this time around a `TaskCanceledException`. The `result.Cancelled` check sits directly below that read, so it only helps when the send finishes normally and reports cancellation in its data. A send that honours the token in the usual task manner never gets as far as that check.

Take a plain operation whose description has `ErrorMessage` set to "Save failed" and `RethrowFaults` left false, and a send that faults with `TimeoutException`. At present the continuation throws at `task.Result` and the operation's task ends faulted, with the timeout buried in nested aggregates. With the new lines the same run completes normally with an `Error` result whose detail is "Save failed", and the timeout goes to the log.

The second example is a send task that ends cancelled, with `CancelledMessage` set to "Save cancelled". Today that too gives a faulted task, so something the user probably asked for looks like a failure. Afterwards the fault flattens to a single `TaskCanceledException`, `IsCancellation` answers true, and the result is `Cancelled` with "Save cancelled".

The obvious remedy is to test `IsFaulted` and `IsCanceled` at the top of each continuation. I decide against it because it covers only the send. The command factory runs before any task exists, so its exception leaves `DoCommandOperation` directly, and a response handler throws inside the continuation after such a check has passed. A user does not care which of the three broke, and a flag that governs just one of them would be hard to explain.

There is also the matter of derived classes. I know that `EditCommandOperation` and its generic form both override `DoCommandOperation`, so a fix inside the base body would reach them only as far as they call it. Putting the guard around the call instead means `CreateOperation` hands the operation a small private `RunCommandOperation`, and that calls the virtual method. Overrides are covered without being touched, and no signature they depend on moves. A class that overrides `CreateOperation` and wires up its own delegate simply keeps what it has.

The guard itself belongs with the description, since the flag and both texts live there, and one static `ReportFaults` serves the two operation classes. It takes a function that fetches the description rather than the description itself. The view models assign a fresh `OperationDescription` more than once, and I cannot rule out that some assignment happens while a command is being built. The existing continuation reads the property when the send completes, so the failure text should be read just as late; capturing it at the start could show the wording of the previous run.

`ReportFaults` has two ways to meet a failure. A synchronous throw is caught, and if `DescribeFailure` returns null the bare `throw;` sends it on with its stack intact. A task that did not run to completion is examined in a continuation. When there is nothing to replace, that continuation returns the original task and `Unwrap` passes its outcome along. Returning `task.Result` there would be shorter, but with `RethrowFaults` set it would wrap the exception in yet another aggregate, and anyone who inspects the inner exceptions would find them one level deeper than before.

Successful runs go through the same continuation, so they deserve a look as well. Returning the finished task hands over its own `StatusResult` untouched, whether that is a success, an error found in the response or a cancellation reported as data. I ask for `ExecuteSynchronously` because the work is trivial and should not need a trip through the scheduler, particularly for the runs that return a ready-made result before anything is sent.

Cancellation needs a definition. A cancelled task has a null `Exception`, so null counts as cancelled. A bare `OperationCanceledException` counts, and so does an aggregate whose flattened causes are all of that type. Flattening matters here, because the inner continuation produces an aggregate inside an aggregate. If a genuine error is mixed in, the run is a failure, since hiding that error behind a cancelled message would be worse. An aggregate with no causes at all is treated as a fault too. One consequence I accept is that a channel which expresses its own timeout as a cancelled task is reported as cancelled; the task's state gives nothing better to go on.

I let cancellation come before the `RethrowFaults` check. The flag speaks of faults, and a user backing out is not one, so a caller who sets it to see real exceptions should not have to filter out cancellations. That is a visible difference for such a caller, who today gets a faulted task in that case, and the wanted behaviour states it plainly.

For the error result I use `ErrorMessage` alone and do not append the exception's text. That text is written for developers, and the description exists precisely so that operations can word their own failures. The cause must not vanish, though, because until now the faulted task was what carried it. So the full exception is written to the log at the same `DEBUG` level the one-argument class already uses for its own tracing. When the flag is set I do not log, as the exception still reaches the caller.

The larger difference is for code that leaves the flag false and relies on the operation's task faulting. It now receives an `Error` result and has to set `RethrowFaults` to get the exception back. That is the meaning the property's name already gives it, but it still has to be checked how the surrounding operation type treats a faulted task, in case some caller watches for that. The comment in the plain continuation also needs to say who picks up the exception, and the one-argument class, which has no such comment at its own read of `Result`, should get a matching one.

A test should use a fake channel and pin both classes. A faulted send, a throwing factory and a throwing handler each give an `Error` result with the configured text while the flag is false, and each surface the original exception while it is true. A cancelled send gives the cancelled text under either setting. An aggregate mixing a cancellation with an `InvalidOperationException` counts as an error. Two more cases are worth having: a derived class whose `DoCommandOperation` override throws, and a factory that replaces the description before throwing, which should yield the new wording. An ordinary successful send should still return its own result.

@@ -55,6 +55,11 @@
 
         public Action HandleReconnect { get; set; }
 
+        /// <summary>
+        /// When false, the default, an exception during a run is logged and reported as an Error
+        /// result with ErrorMessage; when true, it is passed on to the caller. A cancelled run is
+        /// reported as Cancelled either way.
+        /// </summary>
         public bool RethrowFaults { get; set; }
 
         public bool DisplayRestart { get; set; }
@@ -86,6 +91,85 @@
         public static readonly CommandOperationDescription Default = new CommandOperationDescription();
 
         #endregion
+
+        /// <summary>
+        /// Starts a run and turns an exception or a cancelled task into a StatusResult, as far as
+        /// RethrowFaults allows. The description is fetched only when a run fails, because it may
+        /// be replaced while the run is under way.
+        /// </summary>
+        internal static Task<StatusResult> ReportFaults(Func<Task<StatusResult>> run, Func<CommandOperationDescription> getDescription)
+        {
+            Task<StatusResult> run_task;
+            try
+            {
+                run_task = run();
+            }
+            catch (Exception ex)
+            {
+                // Thrown before there was a task to carry it, for example by the command factory.
+                StatusResult failure = getDescription().DescribeFailure(ex);
+                if (failure == null)
+                {
+                    throw;
+                }
+                return TaskUtility.GenerateTaskWithValue<StatusResult>(failure);
+            }
+
+            return run_task.ContinueWith(
+                (Task<StatusResult> task) =>
+                {
+                    StatusResult failure = task.Status == TaskStatus.RanToCompletion
+                        ? null
+                        : getDescription().DescribeFailure(task.Exception);
+
+                    // Handing back the task itself passes on its result, or its fault without
+                    // another layer of AggregateException.
+                    return failure == null ? task : TaskUtility.GenerateTaskWithValue<StatusResult>(failure);
+                },
+                TaskContinuationOptions.ExecuteSynchronously).Unwrap();
+        }
+
+        /// <summary>
+        /// Words the result of a failed run; fault is null for a cancelled task. Returns null when
+        /// RethrowFaults leaves the exception to the caller.
+        /// </summary>
+        private StatusResult DescribeFailure(Exception fault)
+        {
+            // Cancellation is not a fault, so it is checked before RethrowFaults.
+            if (IsCancellation(fault))
+            {
+                return new StatusResult(StatusResult.Type.Cancelled, CancelledMessage);
+            }
+
+            if (RethrowFaults)
+            {
+                return null;
+            }
+
+            // The user only sees ErrorMessage, so the cause is kept in the log.
+            ServicesContainer.Log.Write(AppliancePluginLibrary.Logging.LogLevel.DEBUG, "Command Operation: Fault: " + fault);
+            return new StatusResult(StatusResult.Type.Error, ErrorMessage);
+        }
+
+        private static bool IsCancellation(Exception fault)
+        {
+            AggregateException aggregate = fault as AggregateException;
+            if (aggregate == null)
+            {
+                return fault == null || fault is OperationCanceledException;
+            }
+
+            // One real error among the causes is enough to make the run a failed one.
+            aggregate = aggregate.Flatten();
+            foreach (Exception cause in aggregate.InnerExceptions)
+            {
+                if (!(cause is OperationCanceledException))
+                {
+                    return false;
+                }
+            }
+            return aggregate.InnerExceptions.Count > 0;
+        }
 
         /// <summary>
         /// Handed to IComm as the stop-confirmation callback. It returns true only if the user
@@ -261,11 +345,19 @@
         /// </summary>
         protected virtual Operation<StatusResult> CreateOperation(object owner, DuplicateProcessMode mode)
         {
-            Operation<StatusResult> operation = new Operation<StatusResult>(DoCommandOperation, mode);
+            Operation<StatusResult> operation = new Operation<StatusResult>(RunCommandOperation, mode);
             operation.AllowCancellation = true;
             operation.Factory = ServicesContainer.WorkerTasks;
             operation.Owner = owner;
             return operation;
+        }
+
+        /// <summary>
+        /// Wraps DoCommandOperation, so overrides in derived classes get the same fault handling.
+        /// </summary>
+        private Task<StatusResult> RunCommandOperation(CancellationToken token)
+        {
+            return CommandOperationDescription.ReportFaults(() => DoCommandOperation(token), () => OperationDescription);
         }
 
         // Default handling of command execution.  Can be re-defined in derived classes.
@@ -294,8 +386,9 @@
             return send_task.ContinueWith(
                 (Task<DataResult<CommandResponse>> task) => 
                 {
-                    // If the send task faulted, reading Result throws an AggregateException here,
-                    // which faults the returned task.
+                    // If the send task faulted or was cancelled, reading Result throws an
+                    // AggregateException here, which faults the returned task;
+                    // RunCommandOperation then decides how that is reported.
                     StatusResult result = task.Result;
 
                     if (result.Cancelled)
@@ -512,11 +605,19 @@
         /// </summary>
         protected virtual Operation<Arg1Type, StatusResult> CreateOperation(object owner, DuplicateProcessMode mode)
         {
-            Operation<Arg1Type, StatusResult> operation = new Operation<Arg1Type, StatusResult>(DoCommandOperation, mode);
+            Operation<Arg1Type, StatusResult> operation = new Operation<Arg1Type, StatusResult>(RunCommandOperation, mode);
             operation.AllowCancellation = true;
             operation.Factory = ServicesContainer.WorkerTasks;
             operation.Owner = owner;
             return operation;
+        }
+
+        /// <summary>
+        /// Wraps DoCommandOperation, so overrides in derived classes get the same fault handling.
+        /// </summary>
+        private Task<StatusResult> RunCommandOperation(Arg1Type arg, CancellationToken token)
+        {
+            return CommandOperationDescription.ReportFaults(() => DoCommandOperation(arg, token), () => OperationDescription);
         }
 
         // Default handling of command execution.  Can be re-defined in derived classes.
@@ -545,6 +646,8 @@
                 (Task<DataResult<CommandResponse>> task) =>
                 {
                     ServicesContainer.Log.Write(AppliancePluginLibrary.Logging.LogLevel.DEBUG, "Command Operation: Command response");
+                    // Throws if the send task faulted or was cancelled; RunCommandOperation then
+                    // decides how that is reported.
                     StatusResult result = task.Result;
 
                     if (result.Cancelled)
